The `--database` command line does not do what its usage text promises. `ItemsEditor --database DB.xml A.xml B.xml` opens only A.xml. Every file after the first is silently dropped. A lone `--database` with no path is not reported at all. Instead it is taken as a file name and opened as `--database` in the working directory.

The fix should open every file that follows the database path with that database. The database must stay open for as long as any of those editors might use it. A missing database path should be reported as a usage error instead of being opened as a file.

Main reads the command line in two shapes. The `--database` branch only runs when `args.Length >= 2` and `args[0] == "--database"`. Inside it, `args.Length > 2` opens `args[2]` in a fresh `ItemsEditor` whose `DatabaseWrapper` is the database. Nothing ever looks past `args[2]`, and the comment above the branch admits it: "with three or more arguments, any after args[2] are ignored".

A user who names several files after the database therefore gets one window and no hint that the rest were skipped. The plain-file branch opens every argument, so the asymmetry is surprising.

The second weakness is the lone flag. With `args = { "--database" }` the length is 1, so the first condition fails and the else branch runs. It calls `Path.GetFullPath("--database")` and asks the application to open a file of that name in the current directory. The existing comment describes this behaviour but does not make it sensible. It is plainly a missing argument, not a file.

Opening more than one file with the database runs into ownership. Today the single editor gets `OwnsDatabaseWrapper = true`, and the database is deliberately kept out of `databases`, so the editor presumably disposes it when it closes. If I kept that pattern and made the first editor the owner, closing that window would dispose a database the other windows still use. Making every editor an owner would dispose it several times.

The file already has a mechanism for a database that outlives a single editor: the `databases` list that Main disposes after `app.Run()` returns. The database-only case uses it now. So the cleanest fix is to add the database to `databases` whenever `--database` is given, and open each file from `args[2]` onward in its own `ItemsEditor` with `OwnsDatabaseWrapper = false`. Setting the flag explicitly, rather than relying on what is probably its default, keeps the intent readable next to the place where the old code set it to true.

This does change one observable thing for the single-file case. The database used to be released when that editor closed; now it is released when the application's main loop ends. For a command-line tool whose main loop ends when the user quits, that is a small cost, and it keeps one ownership rule for one file or many. A reference count or a "last editor closes it" scheme would be more machinery than the file has anywhere else.

For the missing path, I check `args.Length == 1 && args[0] == "--database"` immediately after `EnableVisualStyles`. I show a `MessageBox` and return before the main window is shown and before anything is registered. The check has to come after visual styles are enabled, because the message box is itself a window and the existing comment requires styles first. Returning early means no empty main window flashes up, and nothing has been created that would need disposing. `MessageBox` comes from `System.Windows.Forms`, which is already imported.

Two examples. With `--database db.xml a.xml b.xml`, the present code opens a.xml with the database owned by its editor and never touches b.xml. The new code opens a.xml and b.xml, each in its own `ItemsEditor` sharing the same `XmlFileDatabase`, and disposes that database once after `Run`. With just `--database`, the present code tries to open a file at the full path of `--database` in the working directory. The new code shows the usage message and exits. The database-only form `--database db.xml` keeps doing exactly what it did: the database is added to `databases` and opened through `new Url(..., db)` with `typeof(ItemsEditor)`.

The other paths are untouched. Plain file arguments still go through the `(Type)null` overload, one per argument. A first argument other than `--database` still treats every argument as a file. An argument like `--database` appearing later in the list is not special and is still treated as a file, as before. Because each editor still receives its `DatabaseWrapper` before `app.Open`, `LoadColumns` still sees the wrapper when the columns load, so the Deleted column and `MarkDeleted` appear in every one of those windows.

Several comments become false and need rewriting: the doc comment on Main describing the `--database` forms, the comment about a lone flag and ignored arguments, the comment explaining why the database was not added to `databases`, and the comment before the disposal loop that says only databases opened without a file are disposed.

A test should pin down that an editor opened with a database it does not own leaves that database usable after the editor closes. That is probably reachable through the harness that constructs `ItemsEditor` directly and assigns a wrapper. It should also pin down that two editors sharing one wrapper both get the Deleted column. The argument parsing in Main itself is harder to drive from a test. Checking it probably means running the executable with the two example command lines above.

@@ -81,7 +81,9 @@
 
       /// <summary>
       /// ItemsEditor FILE.xml ... opens each file; --database DB.xml opens the database alone, and
-      /// --database DB.xml FILE.xml opens FILE.xml with the database as the editor's own.
+      /// --database DB.xml FILE.xml ... opens each FILE.xml with that database, which every such
+      /// editor shares and Main disposes after the main loop. --database without a path is a
+      /// usage error.
       /// </summary>
       [STAThread]
       public static void Main(string[] args)
@@ -89,23 +91,32 @@
          // Visual styles have to be enabled before any window is created, so this comes before the
          // main window is shown.
          System.Windows.Forms.Application.EnableVisualStyles();
+         // "--database" needs the database path after it; on its own it is a usage error, not a
+         // file to open. The message box is a window, so this check comes after visual styles.
+         if(args.Length == 1 && args[0] == "--database") {
+            MessageBox.Show("--database needs the path of a database file after it.");
+            return;
+         }
          TELTATRO.AppKit.Application app = TELTATRO.AppKit.Application.Shared;
          app.RegisterEditor(".xml", typeof(ItemsEditor));
          List<IDisposable> databases = new List<IDisposable>();
          app.PrimaryMdiEditor.Show();
 
-         // A lone "--database" has length 1 and falls to the else branch as a file path; with
-         // three or more arguments, any after args[2] are ignored.
+         // With three or more arguments, every argument after the database path is a file that
+         // is opened with that database.
          if(args.Length >= 2 && args[0] == "--database") {
             XmlFileDatabase db = new XmlFileDatabase(Path.GetFullPath(args[1]));
+            // The database may be shared by several editors, so none of them owns it; closing one
+            // window must not dispose it under the others. Main disposes it after Run.
+            databases.Add(db);
             if(args.Length > 2) {
-               ItemsEditor editor = new ItemsEditor();
-               editor.DatabaseWrapper = db;
-               // This database is not added to databases, so Main does not dispose it after Run.
-               editor.OwnsDatabaseWrapper = true;
-               app.Open(new Url(Path.GetFullPath(args[2])), editor);
+               for(int i = 2; i < args.Length; i++) {
+                  ItemsEditor editor = new ItemsEditor();
+                  editor.DatabaseWrapper = db;
+                  editor.OwnsDatabaseWrapper = false;
+                  app.Open(new Url(Path.GetFullPath(args[i])), editor);
+               }
             } else {
-               databases.Add(db);
                app.Open(new Url(Path.GetFullPath(args[1]), db), typeof(ItemsEditor));
             }
          } else {
@@ -117,7 +128,8 @@
          }
 
          app.Run();
-         // Only the databases opened without a file are disposed here, after the main loop ends.
+         // Every database named by --database is disposed here, after the main loop ends, since
+         // no editor owns it.
          foreach(IDisposable db in databases) {
             db.Dispose();
          }
